The support dialog identifies the system only as "Windows 10" or "Windows 11". With no service packs on these systems, nothing shows which feature update is installed, so two machines months apart in updates look identical. For Windows 10 and 11 the system description should also name the installed release (for example "22H2", or "1909" on older builds) when the system records it.

Today `getWindowsVerze` handles major version 10 with minor 0 by checking only the build number: `build >= 22000` gives "11", anything lower gives "10". The only thing appended afterwards is `os.ServicePack`, which is empty on these systems. So the label that `getSystemInfo` feeds in the support dialog reads, for example, "Windows 10 64 bitů a Office 2016 64 bitů". It cannot tell an old 1909 machine from a current 22H2 one, and that is usually the first thing worth knowing when something behaves differently on one computer.

The release name is not in `Environment.OSVersion`. Windows keeps it in the registry under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion: `DisplayVersion` on newer builds (e.g. "22H2") and `ReleaseId` on older ones (e.g. "1909"). The file already imports `Microsoft.Win32`, so reading the registry needs no new dependency. I put the lookup in its own small method and call it only from the Windows 10/11 branch. That keeps the older branches (XP, 7, 8.1) untouched, because they have no such values.

The add-in runs inside Word, and `getBituWord` already shows the process can be 32-bit on a 64-bit system. A plain `Registry.LocalMachine` read in that case may land in the redirected 32-bit view. I therefore open the base key with `RegistryView.Registry64` whenever `Environment.Is64BitOperatingSystem` is true, and with `Registry32` otherwise. `DisplayVersion` is tried first. If it is missing or empty, `ReleaseId` is used. This order matters on Windows 11, where `ReleaseId` stays at an old value while `DisplayVersion` is correct. Any failure, such as a missing key, denied access or an unexpected exception, returns an empty string, following the file's habit of swallowing errors in informational helpers. The version text then falls back to exactly what it is today.

Nothing sent to the server changes. `pripojeno` and `logovani` build their query from `Environment.OSVersion.ToString()`, not from `getWindowsVerze`, so no stored or remote format is affected. The only visible difference is the text on the support dialog's system label. The release is appended with a single space before the service-pack step. Because the service pack is empty here, the result is simply "10 22H2" or "11 23H2".

Examples: on build 19045 with `DisplayVersion` "22H2", `getWindowsVerze` now returns "10 22H2" instead of "10". On build 18363 with no `DisplayVersion` and `ReleaseId` "1909", it returns "10 1909" instead of "10". On a machine where neither value exists or the key cannot be opened, it still returns "10" or "11" as before. A test should pin down the fallback from `DisplayVersion` to `ReleaseId` and the unchanged result when both are absent.

@@ -154,6 +154,10 @@
                             // Windows 11 also reports version 10.0, so only the build number
                             // separates it.
                             verzeWindows = build >= 22000 ? "11" : "10";
+                            // The feature update (e.g. "22H2") is added when the system records it.
+                            String vydani = getWindowsVydani();
+                            if (vydani != "")
+                                verzeWindows += " " + vydani;
                         }
                         else
                             verzeWindows = Environment.OSVersion.ToString();
@@ -170,6 +174,30 @@
 			return verzeWindows;
 		}
 
+		public String getWindowsVydani()
+		{
+			// Newer builds store DisplayVersion (e.g. "22H2"), older ones only ReleaseId (e.g. "1909").
+			// Any failure gives an empty string, so the version text stays as it was.
+			try
+			{
+				RegistryView pohled = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+				using (RegistryKey zaklad = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, pohled))
+				using (RegistryKey klic = zaklad.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+				{
+					if (klic == null)
+						return "";
+					object vydani = klic.GetValue("DisplayVersion");
+					if (vydani == null || vydani.ToString() == "")
+						vydani = klic.GetValue("ReleaseId");
+					return vydani != null ? vydani.ToString() : "";
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+			return "";
+		}
+
 		public String getSystemInfo()
 		{
 			return "Windows "+getWindowsVerze()+" "+ getBituSystem()+ " bitů a Office "+getOfficeVerzeText()+" "+getBituWord()+" bitů";
